When the user tries to close the payment term editor and picks Save in the unsaved changes prompt, the editor still reacts to Escape and to clicks on the overlay while that save is running. A second gesture can bring the prompt up again, start another save, or cancel the edit under the running one. Holding Escape can also trigger one close attempt after another. Closing should be a single action: ignore further close gestures until the chosen save has finished, then accept them again even if it failed, and count a held Escape once.

Both close gestures end in TryCloseModal. Escape reaches it from UserControl_PreviewKeyDown when the view model is editing, and a press on the bare overlay reaches it from ModalOverlay_MouseLeftButtonDown. Each call begins by asking HasUnsavedChanges and goes on from there, with no memory of an earlier call that has not finished. That is harmless as long as every path completes before the next input arrives, but the Save case awaits SaveCommand.ExecuteAsync, and during that await the UI thread is free to process more keys and clicks.

Take a user who changes a term, presses Escape, picks Save, and presses Escape again while the save is pending. IsEditing is probably still true then, because the editor most likely closes only when the save succeeds. Under the present lines the second press calls TryCloseModal afresh. If HasUnsavedChanges still returns true, a second UnsavedChangesDialog is built; Save there calls ExecuteAsync a second time, and Discard runs CancelEditCommand while the first save is in flight. If it returns false, the edit is cancelled without any question. None of these is what an impatient second press means.

The view needs to know that a save it started is still running. I add a private bool, _isSavingBeforeClose, set just before the await in the Save case and cleared in a finally. The close method returns at once while it is true. In the same example the second Escape now finds the flag true, so no dialog is created and neither command runs. A click on the overlay in that interval takes the same early return, since both gestures share the method.

I considered raising the flag for the whole method instead of just the save. The prompt is shown modally, though, so the window behind it takes no input while it is up, and Discard is a plain synchronous Execute. The save is the only stretch in which a second gesture can get in, and a flag around that one await says so. I also considered asking the save command itself whether it is running. That could cover a save begun from elsewhere in the editor too, but it leans on what the command type offers, which I would have to check first. So this covers saves chosen in the prompt, and a save started by any other route behaves as it does today.

The finally matters as much as the flag. If the save throws, or completes with a validation failure that leaves the editor open, the user must still be able to press Escape and get the prompt again. Clearing the flag only after a successful await would leave the view deaf to both gestures after one failure. The exception itself still escapes through an async void handler, as it escapes through the async void method now, so error behaviour does not change.

Held keys are a related way to get repeated attempts. Suppose the user holds Escape and the prompt closes on that key, which it probably does as a cancel gesture. The keyboard keeps sending key-down events, and they land on the view again. Today the handler looks only at the key, the DataContext and IsEditing, so each of them calls TryCloseModal and can reopen the prompt just dismissed. With the new check, an event whose IsRepeat is true is marked handled and goes no further; a fresh press has IsRepeat false and works as before.

Because the handler can now ignore a press, the place where the key is marked handled needs care. At present e.Handled is set after TryCloseModal returns, which the comment there explains as either after the dialog or at the first incomplete await. I set it before anything else inside the condition, so a swallowed repeat, a press during the save and an accepted press are all consumed alike. It also has to come first once the handler awaits, since routing continues as soon as an await yields.

That leads me to turn the close method into TryCloseModalAsync returning Task, with the two event handlers as the async void entry points. The framework's handler signature requires void there, whereas the helper has no such excuse, and awaiting it makes the order of events readable. The overlay handler keeps its e.Source == sender test, merged with the DataContext check into one condition, and it still leaves the mouse event unhandled. The header comment names the old method, so it has to be brought up to date along with this.

A test should use a save that stays pending until released. While it is pending, Escape and an overlay press must open no dialog, run CancelEditCommand zero times and leave the save count at one. After releasing it, once normally with the editor still open and once with an exception, the next Escape must be accepted again. A separate case should send a repeated Escape during editing and expect it to be handled with no close attempt.

@@ -1,12 +1,14 @@
 /*
  * Loads payment terms on first display and routes the editor's close gestures through one check.
  * Loaded runs the load command only while IsDataInitialized is false, a flag this view does not
- * set. Escape during editing and presses on the bare overlay call TryCloseModal, and presses
- * inside the card are marked handled.
+ * set. Escape during editing and presses on the bare overlay await TryCloseModalAsync, which does
+ * nothing while a save chosen in the unsaved changes dialog is still running. Repeats of a held
+ * Escape are swallowed, and presses inside the card are marked handled.
  */
 using CYRIVIA.Desktop.ViewModels.Base;
 using CYRIVIA.Desktop.ViewModels.MDM;
 using CYRIVIA.Desktop.Views.Dialogs;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
 
 public partial class PaymentTermsView : UserControl
 {
+    // True while a save chosen in the unsaved changes dialog is running. The editor still receives
+    // input during that time, so close gestures have to be turned away.
+    private bool _isSavingBeforeClose;
+
     public PaymentTermsView()
     {
         InitializeComponent();
@@ -28,25 +34,27 @@
         }
     }
 
-    private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && DataContext is PaymentTermsViewModel vm && vm.IsEditing)
         {
-            // TryCloseModal is async void and is not awaited, so the key is marked handled once it
-            // returns: after the dialog closes, or at its first incomplete await.
-            TryCloseModal(vm);
+            // Routing continues as soon as an await yields, so the key is marked handled first,
+            // even when the press goes on to be ignored.
             e.Handled = true;
+
+            // A held key keeps repeating and could reopen a dialog that it has just dismissed.
+            if (!e.IsRepeat)
+            {
+                await TryCloseModalAsync(vm);
+            }
         }
     }
 
-    private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    private async void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (e.Source == sender)
+        if (e.Source == sender && DataContext is PaymentTermsViewModel vm)
         {
-            if (DataContext is PaymentTermsViewModel vm)
-            {
-                TryCloseModal(vm);
-            }
+            await TryCloseModalAsync(vm);
         }
     }
 
@@ -55,8 +63,13 @@
         e.Handled = true;
     }
 
-    private async void TryCloseModal(PaymentTermsViewModel viewModel)
+    private async Task TryCloseModalAsync(PaymentTermsViewModel viewModel)
     {
+        if (_isSavingBeforeClose)
+        {
+            return;
+        }
+
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -70,7 +83,16 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await viewModel.SaveCommand.ExecuteAsync(null);
+                    // Cleared in finally so that the editor can still be closed after a failed save.
+                    _isSavingBeforeClose = true;
+                    try
+                    {
+                        await viewModel.SaveCommand.ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        _isSavingBeforeClose = false;
+                    }
                     break;
                 case SaveAction.Discard:
                     viewModel.CancelEditCommand.Execute(null);
